When no usable device id can be derived from the hardware, the client id generator quietly returns the all-zero Guid. Every such machine then looks like one and the same client, and nothing shows that anything went wrong. Generation should fail with an InvalidOperationException whose message says why no id could be produced. Machines that get a real id today must keep exactly that id.

Generate takes the string from DeviceIdBuilder, turns it into UTF-8 bytes and folds those with XOR into a 16-byte array that starts as zeros. Nothing looks at whether the outcome is meaningful. The present comment even admits that an empty string gives Guid.Empty, and that value goes straight back to the caller as if it were a valid client id. For analytics that is worse than a failure: the summary promises a Guid tied to the device, yet all affected machines would share one.

There are two ways to reach the all-zero value. The first is an empty builder string, which leaves no bytes to fold. The second is cancellation, because XOR of equal chunks is zero. If the string were ABCDEFGHIJKLMNOP written twice, its 32 bytes would fold to sixteen zeros, and today the method returns 00000000-0000-0000-0000-000000000000. With the change, that input throws an InvalidOperationException saying that the 32-byte device id folds to an empty Guid. Sixteen letters A, on the other hand, give 41414141-4141-4141-4141-414141414141 both now and afterwards, since the folding and the Guid construction are untouched.

I want separate messages because the causes differ. An empty string means the hardware offered nothing to build from, so I check for it right after the builder runs, before any bytes are made. The cancelled case only shows once the Guid exists, so I compare the finished value with Guid.Empty there and include the byte count, which helps whoever reads the message. The second check alone would catch both cases, but it would describe a missing device id as a folding problem. I leave the device id string itself out of the messages, as it is derived from hardware serials and has no place in an error text.

Substituting a random Guid is the tempting alternative, but it would break the promise that the id only changes when the components are replaced: each call would produce a new client. Throwing keeps that promise and lets the caller decide what to do. A string shorter than 16 bytes still leaves zeros in the tail; that is weak but not empty, so it stays accepted. The comment about the empty string becomes false and has to be shortened, and the exception belongs in the method's documentation. Whatever starts the analytics probably does not expect an exception for these cases, so that still has to be checked.

A test on an ordinary machine should pin down that two calls return the same Guid and that it is not Guid.Empty. The two failing cases are harder to cover, because Generate creates the builder itself and offers no way to supply a string. I would not add a seam for that here; the checks are short enough to verify by reading.

@@ -17,7 +17,10 @@
     /// Generates a 16-byte Guid based on hashing a MAC address and the motherboard serial.
     /// The Guid will only change if the above components are replaced.
     /// </summary>
-    /// <returns>a hashed Guid based on device specific serials</returns>
+    /// <returns>a hashed Guid based on device specific serials, never <see cref="Guid.Empty"/></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The device id is empty, or it folds to <see cref="Guid.Empty"/>, which many machines would share.
+    /// </exception>
     public Guid Generate()
     {
         var id = new DeviceIdBuilder()
@@ -25,11 +28,17 @@
             .OnWindows(windows => windows.AddMotherboardSerialNumber())
             .ToString();
 
+        // Without any device id every affected machine would end up with the same all-zero Guid.
+        if (id.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot generate an analytics client id: no device id could be built from the hardware of this machine.");
+        }
+
         // Hashing works on the UTF-8 bytes, so the same builder string always gives the same Guid.
         var bytesId = Encoding.UTF8.GetBytes(id);
 
-        // This starts all zero. A string shorter than 16 bytes leaves its tail as zeros, and an
-        // empty string gives Guid.Empty.
+        // This starts all zero. A string shorter than 16 bytes leaves its tail as zeros.
         var numericId = new byte[GUID_INIT_ARRAY_LENGTH];
 
         // The following block takes the bytes from the provided string and "folds" them into the first 16 bytes (Guid length = 16 bytes) using XOR.
@@ -46,6 +55,16 @@
         }
 
         // Converting the byte array into an actual Guid is required because the string constructor of the Guid relies on environment-specific functions (including locales)
-        return new Guid(BinaryPrimitives.ReadInt32BigEndian(numericId[..sizeof(uint)]), BinaryPrimitives.ReadInt16BigEndian(numericId[sizeof(uint)..(sizeof(uint) + sizeof(ushort))]), BinaryPrimitives.ReadInt16BigEndian(numericId[(sizeof(uint) + sizeof(ushort))..(sizeof(uint) + (2 * sizeof(ushort)))]), numericId[(sizeof(uint) + (2 * sizeof(ushort)))..]);
+        var clientId = new Guid(BinaryPrimitives.ReadInt32BigEndian(numericId[..sizeof(uint)]), BinaryPrimitives.ReadInt16BigEndian(numericId[sizeof(uint)..(sizeof(uint) + sizeof(ushort))]), BinaryPrimitives.ReadInt16BigEndian(numericId[(sizeof(uint) + sizeof(ushort))..(sizeof(uint) + (2 * sizeof(ushort)))]), numericId[(sizeof(uint) + (2 * sizeof(ushort)))..]);
+
+        // Equal chunks cancel each other out under XOR, so a string that has content can still
+        // fold to all zeros, for example one of 32 bytes with two identical halves.
+        if (clientId == Guid.Empty)
+        {
+            throw new InvalidOperationException(
+                $"Cannot generate an analytics client id: the {bytesId.Length}-byte device id folds to an empty Guid.");
+        }
+
+        return clientId;
     }
 }
